The DisplayInteractivePropertiesPanel command accepts SetFocus, FocusToOriginalDoc, IsPlacingPrimitive, Mode and Action only in one exact casing. A caller that writes true or dialog in lower case gets no error; the setting is silently ignored and something else happens, or nothing does. These values should be recognised in any casing, including a FocusToOriginalDoc that ends the command when no dialog is asked for. The action text sent on to the client should stay as the caller wrote it. The command's parameters should also be interpreted in one place, so their rules are easy to find and keep consistent.

The display command takes a free-form parameter string, and what it does depends entirely on how the values in that string are read. At present that reading is spread over OnDisplayPanelCommand as a run of locals: action, needFocus, showCustomTab, showDialog, focusToOriginalDoc, isPlacing and a few strings. Each flag repeats the same pattern of ContainsKey followed by an ordinal comparison with bool.TrueString, so only the spelling True counts. Mode is compared with Dialog in the same strict way, and ShowPropertiesPanel compares action with Show.

The trouble with the strict comparison is that it fails quietly. Nothing reports that SetFocus had the value true instead of True; the flag simply ends up false and the command carries on down another path. Command strings are usually typed by hand or assembled by other code, and lower-case booleans are a natural thing to write there. The present comment even records that a lowercase true reads as false, which tells me the behaviour is known but does not make it useful.

Take a command with SetFocus set to true and nothing else. Today needFocus is false, so for a panel id P the string sent to the client is Action=Show|SetFocus=False|ObjectKind=Panel|ID=P, and the block guarded by needFocus is skipped. The caller asked for focus and the client is told the opposite. With the new reading the flag is true, the message carries SetFocus=True, because a bool interpolates with a capital letter whatever the caller wrote, and the focus block runs.

The second example is worse. With Mode set to dialog and FocusToOriginalDoc set to True, showDialog is false while focusToOriginalDoc is true, so the early return fires and the user sees neither a dialog nor a panel. Under the new rules the dialog request is recognised, the early return does not apply, and the command goes on to open the dialog if the document's provider supports it, falling back to the panel otherwise.

The change also cuts the other way in one case, and I want that to be deliberate. FocusToOriginalDoc set to true without a dialog mode shows the panel today, because the flag is not recognised. Once it is recognised, the command ends early, exactly as it already does for True. That is what the flag means, so I consider it the correct result, but a caller that relies on the misspelling being ignored will notice. It has to be part of the stated outcome.

The smallest fix is to swap each comparison for a case-insensitive one where it stands. I do not like it, because the repeated pattern is what makes these rules easy to get out of step: Action is interpreted in ShowPropertiesPanel while everything else is interpreted in the command handler. ShowPropertiesPanel also takes nine parameters, three of them bools and four of them strings, and a swapped pair among those would compile without complaint.

So I prefer a small private type that holds one parsed request. It does the parsing, owns the comparison rules and exposes named results. The handler then asks whether a dialog is requested, and ShowPropertiesPanel receives the document, the provider and the request. The type is nested and private, so it adds nothing to the public surface of the module, and the plugin factory that creates the module with its parameterless constructor is unaffected.

I stop short of passing the request into SetFocusOldWorkflow. That method is about moving focus and takes just the custom tab and focus target values, so the call can hand over the individual properties in the order it already uses. Changing it as well would touch more code without improving how the command is read.

Action needs a little care. A missing key still has to mean Show, and the value goes to the client inside the message. I keep the text exactly as the caller wrote it there, because I do not know how the client treats other casings and rewriting it would change what it receives. Only the local decision to make a hidden panel visible ignores case. For an Action of show, the message therefore still says Action=show, but the module now also makes the panel visible if it is valid in the current form and hidden.

The string parameters keep their present meaning. TargetObject and FocusTarget are null when absent, and that null matters, since the target lookup is guarded by a null check. CustomTab is different: the mere presence of the key turns the custom tab on, even when its value is empty, and the name falls back to an empty string when the key is missing. I carry both facts over as separate properties so that an empty name is not mistaken for an absent one.

For the flags and the mode I read the value through GetValueOrEmpty, which probably returns an empty string when the key is missing, as its name says. That is worth a quick check, though the static string.Equals I compare with copes with null as well, so either result reads as not set. The type returned by ViewParamsParser.Parse stays behind var, so I do not need to commit to its exact dictionary type.

What I leave alone is also worth stating. Only values become insensitive to case. Whether the keys are depends on the dictionary the parser builds, and I do not touch that. Values such as 1, yes or true with surrounding spaces are still not accepted as set, unless the parser trims the spaces itself. Widening the vocabulary would be a separate decision; here I only want a spelling that plainly means true to be treated as true.

The order of work in the handler should not move. Parsing still happens after the keyboard hook is set and inside the try, so an exception from the parser passes through the same route as before. The early return for FocusToOriginalDoc still comes before the document is looked up. Comments that describe the exact-match rule have to go, and the explanation of defaults and of the custom tab belongs beside the code that now implements it.

A test should pin down the pairs that differ only in casing: True and true for each of the three flags, Dialog and dialog for Mode, Show and show for Action. It should check that FocusToOriginalDoc in lower case without a dialog shows nothing, that an Action of show reaches the client unchanged, and that a request with no parameters still means Show without focus. An empty CustomTab value deserves its own case, because it is the easiest rule to lose when the parsing moves.

@@ -200,33 +200,11 @@
                 // Hooked to avoid dialog pasting into textbox on key pressed 
                 keyboardBufferService.SetKeyboardHook();
                 
-                var parsedParameters = ViewParamsParser.Parse(parameters?.ToString());
-                
-                // A missing Action defaults to Show. SetFocus, FocusToOriginalDoc and
-                // IsPlacingPrimitive count as set only when they exactly equal bool.TrueString
-                // ("True"), so a lowercase "true" reads as false.
-                var action = DictionaryExtensions.GetValueOrDefault(parsedParameters, "Action", "Show");
-                var needFocus = parsedParameters.ContainsKey("SetFocus") && parsedParameters["SetFocus"] == bool.TrueString;
-                var showCustomTab = parsedParameters.ContainsKey("CustomTab");
-                
-                parsedParameters.TryGetValue("TargetObject", out var targetObjectString);
-                parsedParameters.TryGetValue("FocusTarget", out var propertyGroupName);
-                // Dialog mode applies only when Mode has exactly the value Dialog.
-                var showDialog = parsedParameters.ContainsKey("Mode") && parsedParameters["Mode"] == "Dialog";
-                var focusToOriginalDoc = parsedParameters.ContainsKey("FocusToOriginalDoc")
-                                         && parsedParameters["FocusToOriginalDoc"] == bool.TrueString;
-                var isPlacing = parsedParameters.ContainsKey("IsPlacingPrimitive")
-                                && parsedParameters["IsPlacingPrimitive"] == bool.TrueString;
-                var customPropertyTabName = string.Empty;
-                // A CustomTab key with any value, even an empty one, turns showCustomTab on.
-                if (showCustomTab)
-                {
-                    customPropertyTabName = parsedParameters["CustomTab"];
-                }
-                
+                var request = DisplayPanelRequest.Parse(parameters?.ToString());
+
                 // FocusToOriginalDoc=True without Mode=Dialog ends the command before anything is
                 // shown.
-                if (focusToOriginalDoc && !showDialog)
+                if (request.FocusToOriginalDoc && !request.IsDialogRequested)
                 {
                     return;
                 }
@@ -241,14 +219,13 @@
                 // The dialog is used only when it was requested and the document's provider
                 // supports it; in every other case, including a null provider, the panel path
                 // runs.
-                if (showDialog && provider != null && provider.IsDialogSupported())
+                if (request.IsDialogRequested && provider != null && provider.IsDialogSupported())
                 {
                     ShowPropertiesDialog(document, provider);
                     return;
                 }
 
-                ShowPropertiesPanel(document, provider, action, needFocus, showCustomTab, targetObjectString,
-                    propertyGroupName, customPropertyTabName, isPlacing);
+                ShowPropertiesPanel(document, provider, request);
             }
             finally
             {
@@ -313,18 +290,16 @@
             viewRepresentationService.PresentDialogWindowForPrimitive(firstObject, document, null, null, stopwatch);
         }
 
-        void ShowPropertiesPanel(IServerDocument document, IPropertyProvider provider, string action, bool needFocus,
-            bool showCustomTab, string? targetObjectString, string? propertyGroupName, string? customPropertyTabName,
-            bool isPlacing)
+        void ShowPropertiesPanel(IServerDocument document, IPropertyProvider provider, DisplayPanelRequest request)
         {
             // Nothing happens when the document has no provider.
             if (provider != null)
             {
                 var panelId = provider.GetInteractivePropertiesPanelViewId(document);
-                // For example, action Show, needFocus true and panel id P give
+                // For example, Action Show, NeedFocus true and panel id P give
                 // "Action=Show|SetFocus=True|ObjectKind=Panel|ID=P", because a bool interpolates
-                // as True or False.
-                var str = $"Action={action}|SetFocus={needFocus}|ObjectKind=Panel|ID={panelId}";
+                // as True or False. The action is passed on exactly as the caller wrote it.
+                var str = $"Action={request.Action}|SetFocus={request.NeedFocus}|ObjectKind=Panel|ID={panelId}";
                 var client = GlobalVars.Client;
                 var curView = client.GetCurrentView();
                 // The string goes to the client's CustomizeResources command together with the
@@ -334,7 +309,7 @@
 
                 // The panel is made visible here only for Show, and only when it is valid in the
                 // current form but currently hidden.
-                if (action == "Show"
+                if (request.IsShowAction
                     && client.GetGUIManager().IsPanelValidInCurrentForm(panelId)
                     && !client.GetGUIManager().IsPanelVisibleInCurrentForm(panelId))
                 {
@@ -343,16 +318,16 @@
 
                 // The provider resolves a TargetObject parameter; when it finds a result, that
                 // result is presented as the single primitive together with the placing flag.
-                if (targetObjectString != null)
-                {
-                    var emptyKindList = provider.GetObjectByTargetObjectString(document, targetObjectString);
+                if (request.TargetObject != null)
+                {
+                    var emptyKindList = provider.GetObjectByTargetObjectString(document, request.TargetObject);
                     if (emptyKindList != null)
                     {
-                        viewRepresentationService?.PresentViewForPrimitives(new[] {emptyKindList}, document, isPlacing);
+                        viewRepresentationService?.PresentViewForPrimitives(new[] {emptyKindList}, document, request.IsPlacing);
                     }
                 }
 
-                if (needFocus)
+                if (request.NeedFocus)
                 {
                     // The panel view is looked up again by the same id; if it is not an
                     // IInteractivePropertiesPanelView, ippView is null and the old workflow
@@ -365,11 +340,12 @@
                     if ((ippView as ServerDocumentPanelView)?.Frm is InteractivePropertiesPanelForm frm && frm.IsNewWorkflowActive)
                     {
                         ippView.Focus();
-                        frm.SetDefaultFocusNewWorkflow(customPropertyTabName);
+                        frm.SetDefaultFocusNewWorkflow(request.CustomTab);
                     }
                     else
                     {
-                        SetFocusOldWorkflow(document, provider, showCustomTab, propertyGroupName, customPropertyTabName, ippView);
+                        SetFocusOldWorkflow(document, provider, request.ShowCustomTab, request.FocusTarget,
+                            request.CustomTab, ippView);
                     }
                 }
             }
@@ -437,6 +413,82 @@
             }
         }
 
+        /// <summary>
+        /// Parsed parameters of the DisplayInteractivePropertiesPanel command. All rules for reading
+        /// them live here: flags and the known values of Action and Mode are matched in any casing.
+        /// </summary>
+        private sealed class DisplayPanelRequest
+        {
+            private const string ShowAction = "Show";
+            private const string DialogMode = "Dialog";
+
+            private DisplayPanelRequest()
+            {
+            }
+
+            /// <summary>
+            /// The action as the caller wrote it; a missing Action defaults to Show.
+            /// </summary>
+            public string Action { get; private set; } = ShowAction;
+
+            public bool IsShowAction => IsSameValue(Action, ShowAction);
+
+            public bool IsDialogRequested { get; private set; }
+
+            public bool NeedFocus { get; private set; }
+
+            public bool FocusToOriginalDoc { get; private set; }
+
+            public bool IsPlacing { get; private set; }
+
+            /// <summary>
+            /// Null when the parameter is absent.
+            /// </summary>
+            public string? TargetObject { get; private set; }
+
+            /// <summary>
+            /// Null when the parameter is absent.
+            /// </summary>
+            public string? FocusTarget { get; private set; }
+
+            /// <summary>
+            /// A CustomTab key with any value, even an empty one, turns this on.
+            /// </summary>
+            public bool ShowCustomTab { get; private set; }
+
+            /// <summary>
+            /// Empty when the parameter is absent.
+            /// </summary>
+            public string CustomTab { get; private set; } = string.Empty;
+
+            public static DisplayPanelRequest Parse(string? parameters)
+            {
+                var values = ViewParamsParser.Parse(parameters);
+
+                values.TryGetValue("TargetObject", out var targetObject);
+                values.TryGetValue("FocusTarget", out var focusTarget);
+                var showCustomTab = values.ContainsKey("CustomTab");
+
+                return new DisplayPanelRequest
+                {
+                    Action = DictionaryExtensions.GetValueOrDefault(values, "Action", ShowAction),
+                    IsDialogRequested = IsSameValue(values.GetValueOrEmpty("Mode"), DialogMode),
+                    NeedFocus = IsSameValue(values.GetValueOrEmpty("SetFocus"), bool.TrueString),
+                    FocusToOriginalDoc = IsSameValue(values.GetValueOrEmpty("FocusToOriginalDoc"), bool.TrueString),
+                    IsPlacing = IsSameValue(values.GetValueOrEmpty("IsPlacingPrimitive"), bool.TrueString),
+                    TargetObject = targetObject,
+                    FocusTarget = focusTarget,
+                    ShowCustomTab = showCustomTab,
+                    CustomTab = showCustomTab ? values["CustomTab"] : string.Empty
+                };
+            }
+
+            private static bool IsSameValue(string? value, string expected)
+            {
+                return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         void GetDisplayPanelCommandState(IServerDocumentView document, StringBuilder argParameters, ref bool enabled,
             ref bool @checked, ref bool visible, StringBuilder caption, StringBuilder imageFile)
         {
